The four user-facing exceptions here (corrupted file, no permission, disk full, out of memory) each repeat the same plumbing. Each one takes an optional errorText, falls back to a default message and stores ErrorText. The two file-related ones also repeat the File property and the "file" fallback for the path. The doc comment on ErrorText exists only once, so the others are undocumented. Adding another exception of this kind means copying the pattern again and risking drift. The shared behaviour should live in one place. Messages, properties and constructors must stay exactly as they are for callers.

Today every exception that carries a user-facing text repeats one shape. The constructor forwards `errorText ?? <default>` to `Exception`, along with the inner exception. The body then assigns `ErrorText = errorText`, and a public `ErrorText { get; }` property follows. `CorruptedFileException` and `NoPermissionException` add a second layer of sameness. Each takes a `FileInfo`, stores it in `File`, and builds its default message from `file?.FullName ?? "file"`. `DiscFullException` and `OutOfMemoryException` carry only the text part. `CorruptedFileException` is the only one that documents what `ErrorText` means ("null for the default text"), though the property means the same thing everywhere.

The cause is simply that there is no common base. Each class derives straight from `Exception`, so the "optional override text, else default" rule is written four times. The "which file, and what to say when there is none" rule is written twice. Nothing is wrong with the behaviour. The duplication is the problem, together with the fact that a fifth exception of this kind would most likely be made by copying one of these.

My plan is two small abstract bases. The first derives from `Exception` and takes the caller's `errorText`, a default message and the inner exception. It passes `errorText ?? defaultMessage` to `Exception` and owns `ErrorText`, and the existing doc comment moves onto it. The second builds on the first and adds `File`. It takes a default message format with a `{0}` slot and fills that slot through `string.Format` with `file?.FullName ?? "file"`, so the null-file fallback is written once. The four concrete classes keep their names and their public constructors with the same optional parameters and defaults. They only pick a default text and chain to the matching base.

I considered having the derived constructors build the full default string themselves with interpolation and hand it to the base. That keeps the `file?.FullName ?? "file"` expression in every file exception, which is one of the things I want to remove. A `Func<string, string>` for the message would also work. It is heavier, though, and a constant format string reads just as clearly. `string.Format` does not re-parse its arguments, so a path that happens to contain braces still comes out literally. Only the format strings, which are constants here, are parsed.

`NotEnoughCreditsException` and `UnlimitedSkillJobCreditLimitException` stay as they are. The first has a structured message and two numeric properties, and no override text. The second takes a `message`, not an `errorText`, and exposes no `ErrorText`. Forcing either into the new base would change their public surface. The UI and CLI both read `CreditsRequired` and `CreditsBalance` from the credits exception, and the CLI catches the unlimited-skill one by type. Both of those keep working untouched.

Compatibility for callers needs the most care. Every concrete type still derives, indirectly, from `Exception`, so existing `catch` clauses keep matching. The constructors keep their parameter order and defaults, so `new CorruptedFileException(file)`, `new NoPermissionException(errorText: ...)` and the no-argument forms still compile. `File` and `ErrorText` are still public get-only properties with the same values. The one visible difference is in the type hierarchy: code that checks `GetType().BaseType` would now see the new base. That is unlikely to matter, but it is the only observable change. The local `OutOfMemoryException` still shadows the system one inside this namespace, just as it does now.

Two examples. For `new CorruptedFileException(new FileInfo("a.vb"))` with no text, the present code gives a Message of "Couldn't read " followed by the full path and a final period, with `ErrorText` null. The new code fills "Couldn't read {0}." with the same full path, so the Message and `ErrorText` come out the same. For `new NoPermissionException(null, "Access blocked")`, both versions give Message "Access blocked", `ErrorText` "Access blocked" and `File` null. With no file and no text at all, both give "Permission to file was denied."

A test should pin down, for each of the four types, the default Message with and without a file where one applies. It should check that a supplied errorText replaces the Message verbatim, that `ErrorText` stays null when none is given, and that the inner exception is passed through. It should also include a path containing braces, so that the formatting route is shown to leave it intact.

No comment becomes false. The summaries on `CorruptedFileException` and `NoPermissionException` still describe those types. The `ErrorText` remark moves to where the property now lives, so the other exceptions inherit that documentation instead of lacking it.

@@ -3,55 +3,63 @@
 
 namespace Valbera.Integration.Exceptions
 {
-    /// <summary>A skill could not read an input file: damaged or in another format.</summary>
-    public class CorruptedFileException : Exception
+    /// <summary>An exception with an optional text for the user that replaces its default message.</summary>
+    public abstract class ErrorTextException : Exception
     {
-        public CorruptedFileException(FileInfo file = null, string errorText = null, Exception innerException = null)
-            : base(errorText ?? $"Couldn't read {file?.FullName ?? "file"}.", innerException)
+        protected ErrorTextException(string errorText, string defaultMessage, Exception innerException)
+            : base(errorText ?? defaultMessage, innerException)
         {
-            File = file;
             ErrorText = errorText;
         }
 
-        public FileInfo File { get; }
         /// <summary>The text shown to the user; null for the default text.</summary>
         public string ErrorText { get; }
     }
 
-    /// <summary>Reading or writing a file was denied.</summary>
-    public class NoPermissionException : Exception
+    /// <summary>An exception about a file; the default message names the file.</summary>
+    public abstract class FileErrorException : ErrorTextException
     {
-        public NoPermissionException(FileInfo file = null, string errorText = null, Exception innerException = null)
-            : base(errorText ?? $"Permission to {file?.FullName ?? "file"} was denied.", innerException)
+        protected FileErrorException(FileInfo file, string errorText, string defaultMessageFormat, Exception innerException)
+            : base(errorText, string.Format(defaultMessageFormat, file?.FullName ?? "file"), innerException)
         {
             File = file;
-            ErrorText = errorText;
         }
 
         public FileInfo File { get; }
-        public string ErrorText { get; }
     }
 
-    public class DiscFullException : Exception
+    /// <summary>A skill could not read an input file: damaged or in another format.</summary>
+    public class CorruptedFileException : FileErrorException
+    {
+        public CorruptedFileException(FileInfo file = null, string errorText = null, Exception innerException = null)
+            : base(file, errorText, "Couldn't read {0}.", innerException)
+        {
+        }
+    }
+
+    /// <summary>Reading or writing a file was denied.</summary>
+    public class NoPermissionException : FileErrorException
+    {
+        public NoPermissionException(FileInfo file = null, string errorText = null, Exception innerException = null)
+            : base(file, errorText, "Permission to {0} was denied.", innerException)
+        {
+        }
+    }
+
+    public class DiscFullException : ErrorTextException
     {
         public DiscFullException(string errorText = null, Exception innerException = null)
-            : base(errorText ?? "There's not enough disk space.", innerException)
+            : base(errorText, "There's not enough disk space.", innerException)
         {
-            ErrorText = errorText;
         }
-
-        public string ErrorText { get; }
     }
 
-    public class OutOfMemoryException : Exception
+    public class OutOfMemoryException : ErrorTextException
     {
         public OutOfMemoryException(string errorText = null, Exception innerException = null)
-            : base(errorText ?? "There's not enough available memory.", innerException)
+            : base(errorText, "There's not enough available memory.", innerException)
         {
-            ErrorText = errorText;
         }
-
-        public string ErrorText { get; }
     }
 
     /// <summary>The activation's credits do not cover the jobs.</summary>
